Once the guard stops waiting on a test, nothing records why. A test that finishes in time is answered with 0, but when the countdown runs out or an abort marker is found, the guard simply leaves its wait, and code holding the runner cannot ask which of the two happened. A slow test and a deliberate stop need different follow-up. Let callers read, after a guarded run, whether the test finished, ran out of time or was stopped by the marker, with a distinct answer while no guard has decided yet. Existing return values and timing must stay as they are.

The guard's wait has three ways out. When isFinished() is true it sets the return value to 0L and returns. When REG_count reaches 0 it breaks. When the abort check is enabled and quadaro_abort_test_now gives a non-zero status it also breaks. The first exit is distinct, but the other two converge after the loop, and neither leaves any note of which one was taken. The reason is known exactly at the point of leaving and is lost one statement later.

The only trace that survives is statusCode, and it is a poor witness. It holds whatever the last call produced: a sleep result on some passes, the marker check on others. Take a countdown of 3, no marker, and sleeps that return 0. Under the present lines the loop runs three passes and breaks with statusCode at 0, which is the same number the finished path hands back. What the guard finally returns on that path depends on the steps after the loop, but it is probably that status unless a failure report replaces it, so a timeout with a cooperative thread can look like success.

I could change the return value so that each reason has its own number, but existing callers probably interpret that value already, and its 0 for a finished test is established. Redefining the rest would be an incompatible change for the sake of extra information. A separate read-only property, GuardOutcome, leaves the return value alone and lets interested callers opt in. I use plain integer constants instead of an enum because the surrounding code deals in numeric statuses throughout, and integers are the easiest thing for COBOL callers to compare.

Each exit records its own reason where it happens. The countdown branch stores GuardTimedOut, the isFinished() branch stores GuardFinished, and the marker branch stores GuardAbortMarker before breaking. The alternative is to work it out after the loop from REG_count and statusCode, but that means reconstructing a fact the loop already had, and it would go wrong as soon as someone reorders the checks. Recording inside the loop also means the reason is set before the guard goes on to interrupt the test thread, so anything that reacts to the interrupt can already read it.

With the new lines, the countdown of 3 without a marker still does three sleeps and leaves statusCode as before, but GuardOutcome reads 2. If a marker is found on the second pass, the status is 1, the loop breaks at the same place as today, and GuardOutcome reads 3. If the finish flag is set during the first sleep, the guard still returns 0L and GuardOutcome reads 1. A starting count of 0 breaks before any sleep, exactly as now, and is reported as 2, which is honest: the guard allowed no time at all.

Precedence needs a thought. The finish flag is tested before the marker in each pass, so a test that finishes while a marker is also present counts as finished. I keep that order, because the outcome should describe the decision the guard really took. A finish flag set after the final check is still reported as a timeout, for the same reason.

The value must not leak from one run to the next. The preparation step already clears the finish flag so that an earlier result cannot end a new guard, and the outcome belongs right beside it, going back to GuardPending. The guard and the reader are likely to be on different threads, so the field is volatile; an int write is atomic, and no lock is needed. The wider program also cancels quadaro_runner_timeout by name, so a caller should read the outcome before that cancel, since a later load may well give a fresh instance.

A test should pin down four things: each exit gives its own value, the value is GuardPending after preparation even when the previous run timed out, a zero countdown reports a timeout without sleeping, and the guard's return values match today's in every one of those cases. The marker case should also check that the wait stops on the pass that finds the file instead of running the countdown to its end.

@@ -42,6 +42,41 @@
         /// ends.
         /// </summary>
         private System.Threading.Thread guardedThread;
+        /// <summary>
+        /// GuardOutcome value while no guard has ended its wait for the current run.
+        /// </summary>
+        public const int GuardPending = 0;
+        /// <summary>
+        /// GuardOutcome value when the finish flag was seen before the countdown ran out.
+        /// </summary>
+        public const int GuardFinished = 1;
+        /// <summary>
+        /// GuardOutcome value when the countdown ran out.
+        /// </summary>
+        public const int GuardTimedOut = 2;
+        /// <summary>
+        /// GuardOutcome value when an abort marker ended the wait early.
+        /// </summary>
+        public const int GuardAbortMarker = 3;
+        /// <summary>
+        /// Written by the guard and read by callers that may be on another thread, so it is
+        /// volatile.
+        /// </summary>
+        private volatile int guardOutcome;
+
+        /// <summary>
+        /// Tells why the guard of the latest run stopped waiting, as one of the Guard constants
+        /// above. It is set before the guarded thread is interrupted, and it does not affect the
+        /// status that the guard returns.
+        /// </summary>
+        public int GuardOutcome
+        {
+            get
+            {
+                return this.guardOutcome;
+            }
+        } /* GuardOutcome */
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
 
@@ -213,6 +248,7 @@
                 {
                     if (0U == REG_count)
                     {
+                        guardOutcome = GuardTimedOut;
                         break;
                     }
                     // The finish flag is checked only after each sleep. A finished test can
@@ -222,6 +258,7 @@
                     // interrupt below, so a test that finished in time is never disturbed.
                     if (isFinished())
                     {
+                        guardOutcome = GuardFinished;
                         _MF_LCDATA._MF_RETTEMP = 0L;
                         return true;
                     }
@@ -244,7 +281,11 @@
                         Comp5.Store32bit((int)nameLength, _MF_LCDATA.globalsBytes, _MF_LCDATA.globalsOffset + 2303);
                         // quadaro_abort_test_now returns 1 when the marker file exists. Any
                         // non-zero value stops the wait early and goes straight to the interrupt.
-                        if (0L != _MF_LCDATA.statusCode) break;
+                        if (0L != _MF_LCDATA.statusCode)
+                        {
+                            guardOutcome = GuardAbortMarker;
+                            break;
+                        }
                     }
                     REG_count--;
                 }
@@ -460,6 +501,8 @@
                 // Clearing the finish flag here stops a result from an earlier run from ending
                 // this run's guard at once.
                 _MF_WSBLOCK[56] = (byte)'n';
+                // The outcome of an earlier run must not be read as the outcome of this one.
+                guardOutcome = GuardPending;
                 // The timeout is read as a 32-bit value from offset 3596 of the second argument,
                 // and the guard later divides it by sleepInterval.
                 Comp5.Store32bit(
